Hiding the advanced part of a signal-and-constant step clears the S2 to S5 inputs and their info-scenery items on the wizard's current function, regardless of which pair the page was given. A page set up for one pair therefore wipes its neighbours, and a page given any other items leaves those untouched. It also ties the step to a single kind of wizard view model. Whoever builds the page should be able to ask that only its own signal and constant are reset. Pages that do not ask must behave exactly as today.

The page is handed a signal item and a valued-constant item when it is built, and it keeps them in FIScenery and FIInfoScenery. OnBeforeAdvancedHide ignores both. It goes to WizardViewModel.CurrentFunction and resets the inputs there by name, starting with InputsS2, InputsS2InfoScenery and InputsS3. The comment at the top of the file says the same: S2 to S5 and their info-scenery items are reset whatever items were passed in.

That gives two distinct problems. The first is that the reset is too wide for a page that should look after one pair. The second is that it is too narrow for a page given anything else: a signal outside S2 to S5 is never cleared by its own page. Both come from the reset being written against one function's property names and not against what the page was constructed with.

There is a coupling underneath as well. WizardViewModel casts IWizardViewModel to FnViewModel, and its comment warns that the cast throws InvalidCastException for any other view model. So a page in a different wizard fails as soon as its advanced part is hidden, before a single item is reset. A reset that works on the page's own two items has no need of that cast, which makes the step usable in more wizards at no further cost.

I cannot simply switch everyone to the narrower reset. The Light005 wizard helper adds four of these pages as children of one on/off inputs page, one each for S2, S3, S4 and S5, and passes false as the last argument. Whether the advanced hide runs on every child or on only one of them is decided by the wizard framework, and that still has to be checked. If it runs on just one, the wide reset is what clears the other three pairs. The present behaviour therefore has to stay the default, and the narrow one has to be requested.

For the request I prefer an optional last parameter on the constructor that takes the items. That is the only constructor where "own items" means anything, since the one it chains to receives just the header and the collapsable flag. A second bool beside collapsable would read badly at the call site, as two bare true or false values in a row say nothing about which is which. A small enum, AdvancedResetScope with AllScenes and OwnItems, names the choice. AllScenes comes first, so it is also the value ResetScope holds when a constructor never assigns it.

Another route would be to compare the page's items with InputsS2, InputsS3 and so on and reset whichever matches. That keeps the dependence on FnViewModel and still does nothing for items outside the list, so it solves neither half properly. Letting the caller pass a callback would work, but every caller would then have to write the same two resets for items the page already holds.

Take a page built with InputsS3 and InputsS3InfoScenery, in a wizard where S2 has also been filled in. Today, hiding the advanced part resets InputsS2 and InputsS2InfoScenery along with the S3 pair, so the S2 entries are lost. With OwnItems the same action calls Reset on the S3 signal and the S3 constant and nothing else, and S2 keeps what the user entered. With the argument left out, ResetScope is AllScenes and the same resets run in the same order as before.

As a second case, take a page whose wizard has a view model that is not an FnViewModel. Today hiding the advanced part throws InvalidCastException at the first use of WizardViewModel. With OwnItems that property is never read on this path, so both items are reset normally. With AllScenes the exception remains, and I leave it, because asking for that function's scenes in a wizard that has none is a mistake by the caller.

The narrow reset relies on Reset being callable through FunctionItemSignal and FunctionItemValuedConstantScenery. The page already calls it on InputsS2 and InputsS2InfoScenery, and items of those names are what the helper passes for these two parameters, so the declared types probably match; the build will settle it. I add no null check: OwnItems can only be chosen together with the items, and a null there is a construction error that should not be hidden. Two comments also need attention. The one at the top of the file would become false, and the one on WizardViewModel should say when the cast matters.

A test should pin down three things. A page built without the new argument still clears every S2 to S5 input and info-scenery item. A page built with OwnItems clears its own pair and leaves a filled neighbouring pair alone. And an OwnItems page with a different view model goes through OnBeforeAdvancedHide without throwing. The first matters most, because the existing four calls depend on it.

@@ -2,8 +2,9 @@
  * Shows a wizard step that pairs a signal item with a valued-constant scenery item. On show, the
  * signals control is bound to the signal and the scenery grid to the constant, and on hide both
  * are unbound. Editing the spin value updates a state label taken from the owner function's state
- * labels. The advanced hide resets the S2 to S5 inputs, and their info-scenery items, of the
- * wizard's current function, whatever items were passed in.
+ * labels. By default the advanced hide resets the S2 to S5 inputs, and their info-scenery items,
+ * of the wizard's current function, whatever items were passed in. A page built with the
+ * OwnItems reset scope resets only the signal and the constant it was given.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,26 @@
     /// </summary>
     public partial class SignalLinkConstant : WizardStepPage {
 
+        #region "Types"
+
+        /// <summary>
+        /// Selects the items that are reset when the advanced part of the page is hidden.
+        /// </summary>
+        public enum AdvancedResetScope {
+
+            /// <summary>
+            /// The S2 to S5 inputs and info-scenery items of the wizard's current function.
+            /// </summary>
+            AllScenes,
+
+            /// <summary>
+            /// Only the signal and the constant the page was built with.
+            /// </summary>
+            OwnItems
+        }
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -31,7 +52,12 @@
             InitializeComponent();
         }
 
-        public SignalLinkConstant(FunctionItemSignal fiScenery, FunctionItemValuedConstantScenery fiSceneryInfo, BaseKey header, bool collapsable = false) : this(header, collapsable) {
+        /// <summary>
+        /// Unless another scope is asked for, hiding the advanced part resets all the S2 to S5
+        /// items and not only the two given here.
+        /// </summary>
+        public SignalLinkConstant(FunctionItemSignal fiScenery, FunctionItemValuedConstantScenery fiSceneryInfo, BaseKey header, bool collapsable = false, AdvancedResetScope resetScope = AdvancedResetScope.AllScenes) : this(header, collapsable) {
+            ResetScope = resetScope;
             FIScenery = fiScenery;
             FIInfoScenery = fiSceneryInfo;
             AddFunctionItem(FIScenery);
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the wizard's view model is not an
-        /// FnViewModel.
+        /// FnViewModel. Only the AllScenes reset reads this property, so a page that resets its
+        /// own items also works with another view model.
         /// </summary>
         private FnViewModel WizardViewModel {
             get { return (FnViewModel)IWizardViewModel; }
@@ -64,6 +91,11 @@
         private FunctionItemValuedConstantScenery FIInfoScenery { get; set; }
 
         private FunctionItemSignal FIScenery { get; set; }
+
+        /// <summary>
+        /// Stays at AllScenes for a page built without items.
+        /// </summary>
+        private AdvancedResetScope ResetScope { get; set; }
 
         #endregion
 
@@ -74,6 +106,19 @@
         }
 
         public override void OnBeforeAdvancedHide() {
+            if (ResetScope == AdvancedResetScope.OwnItems) {
+                ResetOwnItems();
+            } else {
+                ResetAllScenes();
+            }
+        }
+
+        private void ResetOwnItems() {
+            FIScenery.Reset();
+            FIInfoScenery.Reset();
+        }
+
+        private void ResetAllScenes() {
             WizardViewModel.CurrentFunction.InputsS2.Reset();
             WizardViewModel.CurrentFunction.InputsS2InfoScenery.Reset();
             WizardViewModel.CurrentFunction.InputsS3.Reset();
